The lines above the selected line are always drawn struck through, and nothing lets a user of the control turn that off. That suits a list of steps already done, but it is wrong for other content, such as a song text or a menu where earlier lines are not "finished". The struck lines are also harder to read at the small sizes used above the selection. The control should offer a public on/off setting for this strikeout. It should default to today's look, and changing it should redraw the control at once.

Today Refresh hard-codes the strikeout. It creates the first font with FontStyle.Strikeout at the base size for slot 0. Then, in the switch that picks the font for the next slot, cases 1 and 2 create fonts at twice and three times the size, also with FontStyle.Strikeout. Case 3, the large primary slot, and the later cases use FontStyle.Regular. So the three lines above the selection are always struck out, and the only way to change that is to edit the control.

What I want is a boolean property, StrikeoutPreviousLines, with a field that defaults to true so the drawing stays as it is for existing users. The console program and the tests only set Text, Font, the colours, EnableClick and SelectedLine, so they keep getting the strikeout they get now. Its setter stores the value and calls Refresh, much as SelectedLine changes end in a redraw through vScrollBar1_ValueChanged. I skip the redraw when the value does not change, so setting it repeatedly to the same value does no extra work. With empty text, Refresh only places the scrollbar and clears the background image anyway.

To keep the three places in Refresh consistent, I add a small private property, PreviousLineStyle. It returns FontStyle.Strikeout when the flag is on and FontStyle.Regular when it is off. The slot 0 font and cases 1 and 2 use it instead of the literal. I could write the conditional inline three times, but one helper means slots 0 to 2 cannot disagree. It also keeps each switch case to the same one-line shape as its neighbours. I put the helper right before Refresh, since that is its only user.

I leave the Text setter alone. It also measures every slot with FontStyle.Strikeout, but its own comment says those widths are provisional. Refresh rewrites the width of every slot it draws, using the font it actually drew with, so the click test in ScaledText_MouseUp will still compare against the measured width of the regular text when the flag is off. Strikeout adds a line through the glyphs rather than changing their advance, so the measured widths should be the same either way, probably to the pixel.

The comments in Refresh need mending, because they say that slot 0 and slots 1 and 2 keep strikeout. After the change that is true only while the new property is on, so I reword both comments to point at StrikeoutPreviousLines. The colours do not change. Slot 0 still uses ForeColor, slot 1 the tertiary colour and slot 2 the secondary colour. The primary slot and the lines below it stay regular whatever the flag says.

As an example, take 20 text lines with SelectedLine at 4, which is where the Load handler starts the scrollbar. Refresh draws from line 1 onward. With the flag at its default, lines 1, 2 and 3 land in slots 0, 1 and 2 at the base size, (int)(Size*2) and (int)(Size*3), all struck through. Line 4 is drawn in slot 3 at six times the size, indented 15 pixels. With the flag set to false, the same three lines are drawn at the same positions, sizes and colours, only without the line through them. If SelectedLine is 0, the loop starts at -3 and skips slots 0 to 2 entirely, so the flag has no visible effect. That is correct, since there are no previous lines.

For disposal nothing changes. The fonts created for slots 0 to 2 are still new Font objects, never this.Font, so the existing checks dispose them exactly as before. The new property also raises no SelectedLineChanged, because it never touches the scrollbar value.

A test should pin down that StrikeoutPreviousLines starts as true. It should also check that setting it to false on a shown control with text keeps SelectedLine where it was and raises SelectedLineChanged zero times. Finally, a click on a line above the selection, measured with a regular rather than struck-out font, should still select that line while the flag is off.

@@ -127,6 +127,26 @@
         }
 
         public event SelectedLineChangedHandler SelectedLineChanged;
+
+        /// <summary>
+        /// Whether the lines above the selected one (slots 0 to 2) are drawn struck out. Defaults
+        /// to true; when false they are drawn regular, like the selected line and those below it.
+        /// Changing the value redraws.
+        /// </summary>
+        private bool strikeoutPreviousLines = true;
+        public bool StrikeoutPreviousLines
+        {
+            get
+            {
+                return strikeoutPreviousLines;
+            }
+            set
+            {
+                if (strikeoutPreviousLines == value) return;
+                strikeoutPreviousLines = value;
+                Refresh();
+            }
+        }
 
 
         public override string Text
@@ -259,6 +279,17 @@
             Refresh();
         }
 
+        /// <summary>
+        /// The font style Refresh uses for the slots above the selected line.
+        /// </summary>
+        private FontStyle PreviousLineStyle
+        {
+            get
+            {
+                return strikeoutPreviousLines ? FontStyle.Strikeout : FontStyle.Regular;
+            }
+        }
+
         public override void Refresh()
         {
 
@@ -283,9 +314,9 @@
             {
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-                // Slot 0 uses the base size with strikeout, as the smallest line above the
-                // selection.
-                Font fnt = new Font(Font.FontFamily, Font.Size, FontStyle.Strikeout);
+                // Slot 0 uses the base size, struck out while StrikeoutPreviousLines is set, as
+                // the smallest line above the selection.
+                Font fnt = new Font(Font.FontFamily, Font.Size, PreviousLineStyle);
 
                 SolidBrush brush = new SolidBrush(ForeColor);
 
@@ -310,16 +341,16 @@
                     Font lastFnt = fnt;
                     SolidBrush lastBrush = brush;
                     // The font and brush chosen here serve the next slot. Lines above the
-                    // selection (slots 1 and 2) keep strikeout, while the selected line and those
-                    // below it are regular.
+                    // selection (slots 1 and 2) are struck out while StrikeoutPreviousLines is
+                    // set, while the selected line and those below it are always regular.
                     switch(i)
                     {
                         case 1:
-                            fnt = new Font(fnt.FontFamily, (int)(Font.Size * 2), FontStyle.Strikeout);
+                            fnt = new Font(fnt.FontFamily, (int)(Font.Size * 2), PreviousLineStyle);
                             brush = new SolidBrush(this.ColorofTieraryLines);
                             break;
                         case 2:
-                            fnt = new Font(fnt.FontFamily, (int)(Font.Size * 3), FontStyle.Strikeout);
+                            fnt = new Font(fnt.FontFamily, (int)(Font.Size * 3), PreviousLineStyle);
                             brush = new SolidBrush(this.ColorofSecondaryLines);
                             break;
                         case 3:
